The opponent's flag-trading logic repeats itself. Both contact outcomes, taking the player's flag and losing its own, each build a loose flag the same way: load the scene, place it at a spot while keeping the scene's height, set the wait time and register it with the manager. Any change to how dropped flags behave has to be made twice. Heading is also handled awkwardly: it is stored with its axes swapped and swapped back in two places. The flag indicator uses an if/else just to mirror a bool. Simplify all of this without changing any behaviour.

Two branches of the contact handler do nearly the same work. When the opponent has no flag and touches a player carrying one, it takes the player's ability away, instantiates the flag scene, puts it at the player's X and Z with the scene's own Y, knocks the player back, sets waitTime to 100, then calls m.newFlag, m.AddChild and m.PlayerBeat. When the opponent does hold the flag, it clears hasflag, instantiates the same scene at its own X and Z, pushes itself, sets waitTime to 100, then calls m.newFlag, m.AddChild and m.AiBeat. Everything about the flag itself is identical. Only the spot differs: the player's position in one branch, the opponent's in the other.

I want one private method that takes a position and does the whole flag part. It loads and instantiates the scene, copies X and Z while keeping the instantiated flag's own Y, sets waitTime to 100, and registers it through m.newFlag and m.AddChild. Each branch then keeps only what is its own: the ability change, the knock, the PlayerBeat or AiBeat call. The scene uid ends up written once, inside that method.

The second awkwardness is heading. In _PhysicsProcess the code builds dir1 as a normalized step toward the next path point times speed. It then stores lookDir as a Vector2 of (dir1.Z, dir1.X), so that Vector2.Angle gives yaw measured from +Z. The knock undoes the swap with new Vector3(lookDir.Y, 0.5f, lookDir.X). The drop branch does the same dance with a local lookDir2 built from p.Velocity and swapped straight back. Every swap is paired with an unswap, and only the lookDir pair ever feeds Angle().

Godot's Vector2.Angle is atan2(y, x). For the vector (dir1.Z, dir1.X) that is atan2(dir1.X, dir1.Z). I can therefore keep the step itself as a Vector3 field called heading and compute the yaw directly with Mathf.Atan2(heading.X, heading.Z). The knock and the self-push can then read X and Z from real 3D vectors, and nothing needs swapping back.

Both pushes have the same shape: horizontal X and Z from some vector, a fixed 0.5 in Y, the whole thing scaled. The knock uses 10 and the self-push uses 5. A small static helper, Push(horizontal, scale), covers both and makes the fixed lift obvious. I considered keeping lookDir and only pulling out the flag spawning. That would leave the swap comments and the swap-back arithmetic in place, and those are the parts most likely to be misread later.

A worked example checks the yaw. For a step of (0,0,4.5), the old lookDir is (4.5,0) and Angle() is 0. The new Mathf.Atan2(0, 4.5) is also 0. For a step of (4.5,0,0), the old lookDir is (0,4.5), giving π/2. The new Atan2(4.5, 0) is π/2 as well. The lerp toward it at delta*12 is unchanged.

For the knock with heading (4.5,0,0), the old code gives new Vector3(4.5, 0.5, 0) * 10 = (45, 5, 0), and Push(heading, 10) gives the same. For the drop, with player velocity (2, -1, 3), the old lookDir2 is (3, 2) and Velocity becomes (2, 0.5, 3) * 5 = (10, 2.5, 15). Push(p.Velocity, 5) takes X=2 and Z=3, drops the -1 in Y, and gives the same (10, 2.5, 15).

The Y component of heading needs care. dir1 can have a non-zero Y when the next path point sits above or below the body. The old lookDir simply discarded it. Push also reads only X and Z and substitutes 0.5, and Atan2 uses only X and Z, so the vertical part still never reaches the yaw or the knock. NavAgent.Velocity keeps receiving the full step, exactly as dir1 did. Before the round starts, heading stays at its default zero vector, as lookDir did. A knock then is (0, 5, 0) either way.

Order of side effects within each branch stays almost as it was. In the taking branch the knock is still assigned before the flag is added to the manager, and PlayerBeat still comes last. The flag's position was computed from p.Position before the knock was set. Setting a knock does not move the player, so spawning after it places the flag at the same spot. In the dropping branch Velocity is now assigned before the flag is created rather than between creation and registration. Assigning Velocity does not move the body until MoveAndSlide runs, so Position is the same value the old code read. AiBeat is still last.

The indicator block in _PhysicsProcess sets FlagModel.Visible to true when hasflag is true and to false otherwise, which is just FlagModel.Visible = hasflag. While rewriting that block I also fix its indentation, which currently drifts in and out inside the started check. The comment about swapped axes becomes false once the swap is gone. I replace it with one saying yaw is measured from +Z toward +X, with the (0,0,4.5) example kept. The knock comment loses its remark about swapping back but keeps the 45 and 5 figures, which still hold at speed 4.5.

Nothing visible to other classes changes. hasflag stays a public bool, which the goal, the pickup and the tests rely on. UpdateTarget keeps its signature for the manager. lookDir was private, so renaming it to heading and changing its type touches no caller. The new helpers are private or static private. The tests that construct a CTFAI directly and check hasflag only touch that field, so they are unaffected.

A test should pin down that both contact outcomes still spawn exactly one registered flag. It should check the flag's X and Z against the player's or the opponent's position respectively, and waitTime at 100. With a known heading such as (4.5,0,0), the player's knock should come out as (45,5,0). With a known player velocity, the opponent's own Velocity after dropping should be five times (X, 0.5, Z).

@@ -17,7 +17,7 @@
 	MeshInstance3D FlagModel;
 	public bool hasflag = false;
 	CtfManager m;
-	Vector2 lookDir;
+	Vector3 heading;
 
 	public override void _Ready()
 	{
@@ -36,6 +36,23 @@
 		NavAgent.TargetPosition = Target;
 	}
 
+	// Spawns a loose flag at the given spot, keeping the scene's own height, and registers it
+	// with the manager.
+	void SpawnFlag(Vector3 at)
+	{
+		FlagPickup flag = ResourceLoader.Load<PackedScene>("uid://dv6dbol3gc3wx").Instantiate<FlagPickup>();
+		flag.Position = new Vector3(at.X, flag.Position.Y, at.Z);
+		flag.waitTime = 100;
+		m.newFlag(flag);
+		m.AddChild(flag);
+	}
+
+	// Takes the horizontal part of a vector, adds a fixed 0.5 lift and scales the whole push.
+	static Vector3 Push(Vector3 horizontal, float scale)
+	{
+		return new Vector3(horizontal.X, 0.5f, horizontal.Z) * scale;
+	}
+
 	void _on_velocity_computed(Vector3 safe)
 	{
 		// Velocity moves at most 0.5 toward the safe velocity per call, so starts, stops and turns
@@ -47,20 +64,13 @@
 	public override void _PhysicsProcess(double delta)
 	{
 		if(m.started == true){
-			if (hasflag == true){
-			FlagModel.Visible = true;
-		}else
-		{
-			FlagModel.Visible = false;
-		}
-		Vector3 currentAgentPosition = GlobalTransform.Origin;
-		Vector3 dir1 = ((NavAgent.GetNextPathPosition() - currentAgentPosition).Normalized()) * speed;
-			NavAgent.Velocity = dir1;
-			// The axes are swapped so Angle() gives yaw measured from +Z. A step of (0,0,4.5)
-			// gives lookDir (4.5,0) and angle 0.
-			lookDir = new Vector2(dir1.Z, dir1.X);
+			FlagModel.Visible = hasflag;
+			Vector3 currentAgentPosition = GlobalTransform.Origin;
+			heading = ((NavAgent.GetNextPathPosition() - currentAgentPosition).Normalized()) * speed;
+			NavAgent.Velocity = heading;
+			// Yaw is measured from +Z toward +X, so a step of (0,0,4.5) gives angle 0.
 			var rot = Model.Rotation;
-			rot.Y = Mathf.LerpAngle(rot.Y, lookDir.Angle(), (float)delta * 12);
+			rot.Y = Mathf.LerpAngle(rot.Y, Mathf.Atan2(heading.X, heading.Z), (float)delta * 12);
 			Model.Rotation = rot;
 		
 		}
@@ -74,37 +84,21 @@
 			if(!hasflag && p.Equip.activeability == global::Ability.Equip.Flag){
 				p.Equip.activeability = global::Ability.Equip.Pickup;
 				p.Equip.RefreshAbility();
-				
 
-				FlagPickup flag = ResourceLoader.Load<PackedScene>("uid://dv6dbol3gc3wx").Instantiate<FlagPickup>();
-				flag.Position = new Vector3(p.Position.X,flag.Position.Y,p.Position.Z);
-				
-				
-				// Swapping the axes back restores the opponent's world heading. At speed 4.5 the
-				// horizontal knock is about 45 and the vertical knock is 5.
-				p.knock = new Vector3(lookDir.Y,0.5f,lookDir.X) * 10;
-				flag.waitTime = 100;
-				
-				m.newFlag(flag);
-				m.AddChild(flag);
+				// The knock follows the opponent's heading. At speed 4.5 the horizontal knock is
+				// about 45 and the vertical knock is 5.
+				p.knock = Push(heading, 10);
+				SpawnFlag(p.Position);
 				m.PlayerBeat();
 				
 				
 			}else if (hasflag == true)
 			{
 				hasflag = false;
-				FlagPickup flag = ResourceLoader.Load<PackedScene>("uid://dv6dbol3gc3wx").Instantiate<FlagPickup>();
-				flag.Position = new Vector3(Position.X,flag.Position.Y,Position.Z);
 				// The dropped flag pushes this opponent along the player's own horizontal
 				// velocity, at five times its size.
-				Vector2 lookDir2 = new Vector2(p.Velocity.Z, p.Velocity.X);
-				Velocity = new Vector3(lookDir2.Y, 0.5f, lookDir2.X) * 5;
-				flag.waitTime = 100;
-				
-				
-				
-				m.newFlag(flag);
-				m.AddChild(flag);
+				Velocity = Push(p.Velocity, 5);
+				SpawnFlag(Position);
 				m.AiBeat();
 			}
 		}
